When the main window's saved layout is missing or no longer makes sense, the window can open in a state nobody can use. With no saved size it gets a width and height of 0. A position saved on a since-disconnected monitor puts it off every screen, a saved minimized state brings it up minimized, and an absurdly large number stops the layout from being read at all. The window should always open at a workable size, in view and not minimized, centred on the primary screen when its saved position is missing or unreachable. Usable saved layouts must be restored exactly as today.

GetSettings turns saved strings into the geometry of the window, and it trusts them almost completely. Width and height go through IntegerUtil.ParseNullableDec with a fallback of 0.0m, and so do Left and Top. The only corrections are an upper clamp to the primary screen and the special pair of -1 and -1, which means centre. Nothing checks that the result is something a person can see and use.

The size is the plainest gap. If WindowWidth and WindowHeight have never been saved, both parse to null and become 0. The clamp is a Math.Min against the screen, so it leaves 0 alone, and settings.Width and settings.Height receive 0. The same happens with text that does not parse, and a negative number passes straight through. A first run is probably the common way to get there, unless defaults are seeded somewhere else, which I still have to check.

Zero is the wrong fallback for a size, so I want a real one. I pick 1024 by 768, and because the existing Math.Min lines still run afterwards, a smaller primary screen shrinks it without extra work. I also treat a length below 100 as missing, since a window of 12 by 30 is no more usable than one of 0. The cost is that a deliberately saved length of 80 is no longer honoured, which I accept for a main window.

The numeric cast has its own hole. Casting a decimal to int throws OverflowException when the value is out of range, so a saved "99999999999" parses as a decimal and then fails on the cast instead of falling back. That is the same kind of bad value as unparsable text and deserves the same answer. I put the parse and the range check in one small helper that returns a nullable int, so all four numbers share one rule.

Returning null rather than 0 matters for the position. At present a missing Left is indistinguishable from a saved 0, and 0 is a perfectly good coordinate. With a nullable result I can keep a saved 0 and 0 exactly where it is and still recognise that nothing was saved. When either coordinate is missing I centre the window, because half a position is not worth combining with a guess. That does change the no-position case: it goes from the top left corner to the centre.

The off-screen case is the one most likely to hit a user who has done nothing wrong. Take a saved Left of "2500", Top of "300", width 1200 and height 800, on a machine that now has a single 1920 by 1080 screen. The present lines set x to 2500 and y to 300, since only -1 and -1 triggers centring, and the whole window lies to the right of the screen. The size clamp does not help, because it never looks at the position.

Under the new check the visible width is the smaller right edge minus the larger left edge: 1920 minus 2500, which is -580. That is below the 50 units I require, so the window is centred, with x at (1920 - 1200) / 2 = 360 and y at (1080 - 800) / 2 = 140. If a second 1920-wide monitor is still attached on the right, the virtual screen ends at 3840, the visible width is 1200, and 2500 and 300 are kept.

I measure against the virtual screen rather than the primary one that wa and ha describe. Clamping Left and Top into the primary screen would be shorter, but it would drag a window back from a second monitor on every start, and a monitor to the left of the primary gives legitimate negative coordinates. The virtual screen is the bounding rectangle of all monitors, so it covers both. Its weakness is an uneven arrangement, where a corner of the rectangle belongs to no monitor; I leave that, since WPF offers no per-monitor list without another dependency.

Vertically, what counts is the title bar, because that is what the user drags. I require the bottom of the caption to be below the top of the virtual screen and no lower than its bottom edge. A maximized window commonly sits a few units above the screen, for example at a Top of -8, and with a caption taller than 8 that still passes. Demanding that y be at least the screen top would recentre such a window for no good reason.

The sums need some care too. The range check admits anything an int can hold, so a Left near int.MaxValue plus the width would wrap to a negative number in int arithmetic. I do that addition in double. The screen values from SystemParameters are doubles already, so nothing else has to be converted, and the caption sum is a double for the same reason.

The window state has a similar problem. Any value that StringToEnum accepts is applied, so a saved "Minimized" opens the window as a taskbar button. Someone waiting for the application to appear sees nothing. Normal is already the default there, so the only saved value worth applying is Maximized. Testing for exactly that also covers a number that might parse into an undefined WindowState, if the helper lets such text through, which I have not established.

Minimized and off-screen tend to come together. Windows parks a minimized window at about -32000 in both directions, so whatever saves the layout may well store that pair along with the state. Handling the state alone would then produce a normal window far off every screen. With both checks in place the state falls back to Normal and the position falls back to the centre. I leave the saving side alone, because settings already stored would stay bad even if it were corrected.

The explicit test for -1 and -1 has to stay. A window at that position is entirely reachable, so the new check would accept it and the centring request would be lost. The order also matters: the size has to be settled and clamped before the position is judged, because both the visible width and the centring use w. The settings themselves keep their names and format; only their interpretation at startup changes, and the comments that describe a fallback to 0 need to follow.

Tests should pin down the boundaries. A missing width and height give 1024 and 768 on a large screen, a length of 99 falls back while 100 is kept, and "1024.7" still gives 1024. "99999999999" behaves like a missing value. For position, 0 and 0 is kept, a missing Top alone centres, and exactly 50 visible units is enough. "Minimized" yields Normal and "Maximized" is still honoured. The helpers are private and read SystemParameters, so the position cases are probably easiest to confirm by hand with a second monitor unplugged.

@@ -27,6 +27,17 @@
 {
     public class AppBootstrapper : BootstrapperBase
     {
+        // The size the main window opens at when no usable size has been saved. A smaller primary
+        // screen still reduces it.
+        private const int DefaultWindowWidth = 1024;
+        private const int DefaultWindowHeight = 768;
+
+        // A saved width or height below this leaves nothing to work in, so it counts as missing.
+        private const int MinimumWindowLength = 100;
+
+        // How much of the window's width has to be on a screen for the user to be able to drag it.
+        private const int MinimumVisibleWidth = 50;
+
         public AppBootstrapper()
             : base(true)
         {
@@ -257,7 +268,8 @@
         }
 
         /// <summary>
-        /// Returns window position and size.
+        /// Returns window position, size and state. Saved values that would leave the window
+        /// too small, out of reach or minimized are replaced with usable ones.
         /// </summary>
         private static dynamic GetSettings()
         {
@@ -267,37 +279,44 @@
             var wa = SystemParameters.PrimaryScreenWidth;
             var ha = SystemParameters.PrimaryScreenHeight;
 
-            // A missing or unparsable setting becomes 0, and decimals are truncated toward zero,
-            // so "1024.7" gives 1024. The main window's size is read from the WindowWidth and
-            // WindowHeight settings, which the shell saves when it closes.
-            int w = (int)(IntegerUtil.ParseNullableDec(settingsService.GetApplicationSetting(ApplicationSettingType.WindowWidth).Result) ?? 0.0m);
-            int h = (int)(IntegerUtil.ParseNullableDec(settingsService.GetApplicationSetting(ApplicationSettingType.WindowHeight).Result) ?? 0.0m);
+            // The main window's size is read from the WindowWidth and WindowHeight settings, which
+            // the shell saves when it closes. A missing, unparsable or unusably small value falls
+            // back to the default size.
+            int w = RestoreLength(settingsService.GetApplicationSetting(ApplicationSettingType.WindowWidth).Result, DefaultWindowWidth);
+            int h = RestoreLength(settingsService.GetApplicationSetting(ApplicationSettingType.WindowHeight).Result, DefaultWindowHeight);
 
             // The size is clamped to the primary screen, so a saved width of 2500 on a 1920-wide
             // screen becomes 1920.
             w = (int)Math.Min(w, wa);
             h = (int)Math.Min(h, ha);
 
-            // An empty value or one that fails to parse leaves the window state as Normal.
+            // Only a saved Maximized state is restored. An empty value, one that fails to parse
+            // and Minimized all leave the window state as Normal, because a window that starts
+            // minimized looks as if the application never opened.
             string rws = settingsService.GetApplicationSetting(ApplicationSettingType.WindowState).Result;
             var rw = WindowState.Normal;
             if (!string.IsNullOrWhiteSpace(rws))
             {
                 bool failed;
                 var parsedRw = EnumerateUtil.StringToEnum<WindowState>(rws, out failed);
-                if (!failed)
+                if (!failed && parsedRw == WindowState.Maximized)
                 {
                     rw = parsedRw;
                 }
             }
 
-            int x = (int)(IntegerUtil.ParseNullableDec(settingsService.GetApplicationSetting(ApplicationSettingType.Left).Result) ?? 0.0m);
-            int y = (int)(IntegerUtil.ParseNullableDec(settingsService.GetApplicationSetting(ApplicationSettingType.Top).Result) ?? 0.0m);
-
-            // Both coordinates being -1 means "center on the primary screen". For example, with a
-            // width of 1920 and w = 1200, x = (1920 - 1200) / 2 = 360. The int cast applies to the
-            // difference, so the halving is integer division: 719 / 2 gives 359.
-            if (x == -1 && y == -1)
+            int? savedLeft = ParseWholeNumber(settingsService.GetApplicationSetting(ApplicationSettingType.Left).Result);
+            int? savedTop = ParseWholeNumber(settingsService.GetApplicationSetting(ApplicationSettingType.Top).Result);
+            bool hasPosition = savedLeft.HasValue && savedTop.HasValue;
+            int x = savedLeft ?? 0;
+            int y = savedTop ?? 0;
+
+            // Both coordinates being -1 means "center on the primary screen". A missing coordinate
+            // or a position that is no longer on any screen, such as one saved on a monitor that
+            // has since been disconnected, is centered too. For example, with a width of 1920 and
+            // w = 1200, x = (1920 - 1200) / 2 = 360. The int cast applies to the difference, so
+            // the halving is integer division: 719 / 2 gives 359.
+            if (!hasPosition || (x == -1 && y == -1) || !IsReachable(x, y, w))
             {
                 x = (int)(wa - w) / 2;
                 y = (int)(ha - h) / 2;
@@ -316,6 +335,55 @@
         }
 
         /// <summary>
+        /// Reads a saved number as an integer. Decimals are truncated toward zero, so "1024.7"
+        /// gives 1024. Returns null if the value is missing, unparsable or out of range.
+        /// </summary>
+        private static int? ParseWholeNumber(string value)
+        {
+            decimal? parsed = IntegerUtil.ParseNullableDec(value);
+            // Casting a decimal outside the int range throws, so it is ruled out first.
+            if (parsed == null || parsed.Value < int.MinValue || parsed.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)parsed.Value;
+        }
+
+        /// <summary>
+        /// Reads a saved width or height, using the fallback if it is missing or too small.
+        /// </summary>
+        private static int RestoreLength(string value, int fallback)
+        {
+            int? saved = ParseWholeNumber(value);
+            if (saved == null || saved.Value < MinimumWindowLength)
+            {
+                return fallback;
+            }
+            return saved.Value;
+        }
+
+        /// <summary>
+        /// Whether enough of the window's title bar is on the screens for the user to drag it.
+        /// </summary>
+        private static bool IsReachable(int x, int y, int width)
+        {
+            // The virtual screen spans all monitors, and its left and top can be negative.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // Added as doubles, because a position near the int limits would overflow.
+            double right = (double)x + width;
+            double visibleWidth = Math.Min(right, screenRight) - Math.Max(x, screenLeft);
+            double captionBottom = y + SystemParameters.WindowCaptionHeight;
+
+            return visibleWidth >= MinimumVisibleWidth
+                && captionBottom > screenTop
+                && captionBottom <= screenBottom;
+        }
+
+        /// <summary>
         /// Crashing without using this does not sensibly write
         /// the crash dump to the log file.
         /// </summary>
